Release of RoleSkillEffect0007 always brings out exactly one unit, so a skill meant to call a pair or a small pack cannot be configured with it. Please let the effect's JSON carry an optional "summonCount" giving how many units one release summons. The result must still respect max: older summons of the same id make way first, a batch never displaces its own members, and a count larger than max is reduced to fit. Each unit gets the same treatment as a single summon today, including its own log entry. Configurations without the field must behave as they do now.

Today the number of units per release is not a setting at all. CreadOneSummoned is called once with the sender, summonId, the skill level and extraSummonProp, and the method then logs HeroSummonCount and returns true. The only number that shapes the result is max, which limits how many living units of the same id the sender keeps. A designer who wants two units from one cast has no field for it, and raising max only lets them accumulate over several casts.

The making of room is built around the same assumption. The loop remembers only firstSummoned and a running summonedCount, and when that count is at least max it kills that one unit. That is right when exactly one newcomer is coming. With two arriving it would leave the sender over the limit, so the count cannot simply be applied to the creation call; the step before it has to know how many are on their way.

I considered repeating the whole existing sequence once per unit: make room for one, summon one, repeat. It is the smallest idea, but it depends on GetSummoneds already containing the unit that was just created when the second round looks. That is probably the case, but I would rather not rest the limit on it. It would also let a later round pick a unit from the same batch whenever the count exceeds max. Making all the room first and then summoning the whole batch avoids both questions.

The number to kill follows from three values. The overflow is the living units of this id plus summonCount minus max. I cap that at summonCount, so one newcomer displaces at most one old unit, and at the number of living units, so the loop stays inside the list. A negative overflow means the loop does not run at all.

The cap at summonCount matters for compatibility. Suppose max is 2, three units of this id are alive, perhaps because control of units changed hands, and no count is configured. The present lines see 3 against 2 and kill only the first unit, so three are alive after the summon. With the new formula the overflow is 2, the cap reduces it to 1, and the same first unit dies. Without the cap an existing skill would suddenly lose two units per cast.

Now a configuration that uses the field: max 3, summonCount 2, three living units A, B and C in list order. The present lines ignore the field, kill A and bring out one newcomer, leaving B, C and the new one. Under the new rule the overflow is 3 plus 2 minus 3, which is 2, so A and B die and two units arrive, leaving C and the pair. If only A and B are alive, the overflow is 1, A dies, and B plus the pair again make three.

The count has to be brought into range once, and the constructor is the place for that because max has just been read there. I clamp it between 1 and the larger of max and 1. A count of 5 with max 2 becomes 2, so a batch can never exceed the limit by itself. A count of 0 or below becomes 1, since turning this setting into a way to disable the summon would be a surprise. A max of 0 still allows one unit, which matches today: the present condition then kills the first living unit, if there is one, and summons regardless.

The cheap outer test also needs the count. It currently asks whether the list of all summons has at least max entries; it becomes whether that number plus summonCount is greater than max. For a count of 1 the two are the same comparison on integers. It still counts summons of any id, living or dead, so it remains only an early way out, and the precise decision stays with the living, matching units.

I gather the matching living units in their own list before killing any of them. Bringing a unit's hit points to zero may well remove it from the list the sender hands out, and killing while walking that list could then skip entries or run off its end. The killing itself keeps its form: a SUICIDE hit of MaxHp plus 10, repeated while CurrentHp is positive. If one death happens to bring down another chosen unit, the while condition is already false for that one and nothing more is done to it.

The summoning part becomes a private method that handles one unit, and Release calls it summonCount times before returning true. Everything from the creation call to the log entry belongs to a single unit, so each one gets the same level, extra properties and configured effects. The HeroSummonCount entry therefore goes out once per attempted unit, still even when creation returns null. I believe each call adds one to a tally, which would make this the correct number, but that should be confirmed in the log manager.

Nothing changes for the code that constructs the effect. SkillEffectFactory passes id, sender, owner, belongSkill, battle and data, and that constructor signature stays as it is; the new value comes out of the JSON already held in data. One thing outside this class still needs checking: whether the battle manager spreads several units created in immediate succession, or places them on the same spot. That is a question of placement and does not affect the counting here.

Tests should first pin the unchanged case: no summonCount, with living units below, at and above max, expecting zero, one and one kills and a single creation each time. Then come the batch cases worked through above, checking that the earliest units die and none of the new ones do. The clamp deserves counts of 0 and 5 against a max of 2, expecting one and two units. A last case should mix in dead units and units of another id, which must neither be killed nor count towards the limit.

@@ -1,9 +1,10 @@
 /*
- * Summons a unit on behalf of the sender each time Release succeeds. Before summoning, if the
- * sender already has at least max living summons of the same id, the first of them is killed. The
- * new unit gets up to four configured effects under the owning skill, plus an optional extra
- * effect under a separately looked-up skill. A summon-count log entry is then written for the
- * sender. It registers no listeners.
+ * Summons summonCount units (one by default) on behalf of the sender each time Release succeeds.
+ * Before summoning, living summons of the same id are killed, first ones first, to fit the new
+ * units under max, but never more of them than are about to be summoned. Each new unit gets up to
+ * four configured effects under the owning skill, plus an optional extra effect under a
+ * separately looked-up skill. A summon-count log entry is written for the sender once per unit.
+ * It registers no listeners.
  */
 namespace SOLRAZO.Battle
 {
@@ -28,6 +29,11 @@
         /// Defaults to one living summon of this id.
         /// </summary>
         int max = 1;//107 专注符兽
+        /// <summary>
+        /// How many units one Release summons. Kept between 1 and max, so that a single batch never
+        /// exceeds the limit by itself.
+        /// </summary>
+        int summonCount = 1;
         int effectId = 0;//召唤出来给召唤单位附加的效果
         int effectId1 = 0;
         int effectId2 = 0;
@@ -57,6 +63,11 @@
             {
                 max = (int)vlaue;
             }
+            // Read after max, because max limits it. A max below 1 still allows one unit.
+            if (p_json.TryGetValue("summonCount", out vlaue))
+            {
+                summonCount = Mathf.Clamp((int)vlaue, 1, Mathf.Max(max, 1));
+            }
             if (p_json.TryGetValue("effectId", out vlaue))
             {
                 effectId = (int)vlaue;
@@ -108,35 +119,51 @@
                 return false;
 
             List<SOLRAZOBattleRole> summoneds = sender.GetSummoneds();
-            // The outer test counts every summon of any id. The inner loop counts only living ones
-            // matching summonId. Example: max 2 with three summons, two of them living with this
-            // id, kills the first matching one.
-            if (summoneds != null && summoneds.Count >= max)// 防止sender被控制变化
-            {
-                int summonedCount = 0;
-                SOLRAZOBattleRole firstSummoned = null;
+            // The outer test counts every summon of any id. The inner loop collects only living ones
+            // matching summonId. Example: max 3 and summonCount 2 with three living summons of this
+            // id kills the first two of them.
+            if (summoneds != null && summoneds.Count + summonCount > max)// 防止sender被控制变化
+            {
+                // Collected before any kill, since a death may change the sender's own list.
+                List<SOLRAZOBattleRole> livingSummoneds = new List<SOLRAZOBattleRole>();
                 for (int i = 0; i < summoneds.Count; i++)
                 {
                     if (summoneds[i] != null && summoneds[i].localData.id == summonId && summoneds[i].IsLive)
                     {
-                        if (summonedCount == 0)
-                            firstSummoned =  summoneds[i];
-
-                        summonedCount++;
+                        livingSummoneds.Add(summoneds[i]);
                     }
                 }
 
-                if (summonedCount >= max && firstSummoned!=null)
-                {
+                // Each new unit replaces at most one old unit, even if the sender is already
+                // further over max.
+                int overflow = livingSummoneds.Count + summonCount - max;
+                int killCount = Mathf.Min(overflow, Mathf.Min(summonCount, livingSummoneds.Count));
+                for (int i = 0; i < killCount; i++)
+                {
+                    SOLRAZOBattleRole oldSummoned = livingSummoneds[i];
                     // Repeats a hit of MaxHp + 10 with the SUICIDE hit type until CurrentHp is no
-                    // longer positive. Only one summon is removed per Release.
-                    while (firstSummoned.CurrentHp > 0)
+                    // longer positive.
+                    while (oldSummoned.CurrentHp > 0)
                     {
-                        firstSummoned.OpreateHp(-firstSummoned.FinalProperty[PropType.MaxHp] - 10, sender, this, SOLRAZOSkillEffectHitType.SUICIDE, 5);
+                        oldSummoned.OpreateHp(-oldSummoned.FinalProperty[PropType.MaxHp] - 10, sender, this, SOLRAZOSkillEffectHitType.SUICIDE, 5);
                     }
                 }
             }
 
+            for (int i = 0; i < summonCount; i++)
+            {
+                SummonOne();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one unit, attaches the configured effects to it and writes its log entry. Room
+        /// under max has to be made before the call.
+        /// </summary>
+        private void SummonOne()
+        {
             // Built at the owning skill's level, with the base-class extraSummonProp passed in.
             SOLRAZOBattleRole theSummoned = TheBattle.battleManager.CreadOneSummoned(sender, summonId, belongSkill.level, extraSummonProp);
             if (theSummoned != null)
@@ -177,10 +204,8 @@
                 }
             }
 
-            // This runs whenever summonId is nonzero, even if CreadOneSummoned returned null.
+            // This runs once per attempted unit, even if CreadOneSummoned returned null.
             Singleton<BattleFieldManager>.Instance.ScereyLogMgr.SetHeroLogParam(sender.onlyId, "HeroSummonCount");
-
-            return true;
         }
     }
 }
